A caller who wants to put a template's shortcut at a particular place has to set its order number by hand, and the obvious number often does nothing. With three shortcuts numbered 1, 2 and 3, giving the third the number 2 leaves it third after Update. Callers need a way to say which place, counted from 1, an entry should take, with the others shifting around it. Numbers and listing should follow at once, and the database should still wait for Update. A place before the first or past the last means that end, and an entry outside the template is ignored. Setting order numbers directly must keep working.

The only ordering tool today is the Order value on each entry. Update sorts the list by that value and numbers the result from 1, and its comment says that ties keep list order because OrderBy is stable. That suits gaps and odd starting values, but it makes Order a sort key, not a position. A caller who thinks of it as a position runs straight into the tie rule.

Take A, B and C, held in that sequence with orders 1, 2 and 3. To put C second, the natural step is to give it order 2. B also has 2 and stands earlier in the list, so the sort yields A, B, C, and Update writes 1, 2, 3 again: nothing has moved. Moving A to second place by giving it 2 fails as well, because A ties with B and comes first. It takes 3 to get B, A, C. The right number therefore depends on the direction of the move and on where the neighbours sit in the list, which a caller should not have to work out. The existing test code already moves an entry to the front by setting its order to 0, which works only because no other entry sits that low.

Changing the tie rule inside Update would be the wrong cure. Update cannot tell which of two equal entries was touched last, and callers who add entries with equal orders get list order today. I prefer an explicit Move that takes the entry and a position counted from 1, to match the numbers Update hands out. Direct assignment to Order keeps its meaning.

Move first sorts a working list by Order, exactly as Update would, so that the position refers to the sequence the caller would get on saving. It then takes the entry out, inserts it at the wanted place and numbers everything from 1. Move(C, 2) on the example gives A 1, C 2, B 3, and Move(A, 2) gives B 1, A 2, C 3. Unsaved hand-set orders are respected too: with A at 5, B at 1 and C at 3, the starting sequence is B, C, A, and Move(A, 1) gives A 1, B 2, C 3.

The numbering loop is now needed twice, but Move cannot reuse it as it stands, because sorting by the old Order values would undo the insertion. I pull the loop into a small Renumber helper that takes an already sorted sequence. Update passes it the same OrderBy expression it loops over now, so its numbering does not change.

Move also puts the held list itself into the new sequence; otherwise an enumeration of the entries would show numbers out of step with their places. I refill the existing list instead of assigning a new one, since Shortcuts probably hands that very list to callers, and a reference taken earlier should go on reflecting the template as it does after Add and Remove. The price is that calling Move inside a loop over the entries is as unsafe as calling Remove there.

For the edges, a position below 1 means first and one above the number of entries means last, so 0 and 10 on three entries become 1 and 3. That is in keeping with how loosely Order treats its values. The entry is looked up with IndexOf, which uses the same equality as Remove, and the stored instance is the one that moves, not the argument. If there is no match, Move returns before it touches any order, much as Remove quietly does nothing.

Tests should pin down the upward and downward moves above, both out-of-range positions, a foreign entry leaving orders and sequence alone, and a move followed by Update and a fresh load giving the same sequence. One more case should set Order by hand and call Update without Move, to hold the present numbering in place.

@@ -1,6 +1,6 @@
 /*
- * Loads a named template's shortcut rows from the database into a local list, lets callers add and
- * remove entries in memory, then writes the list back in one batch with Update. Update renumbers
+ * Loads a named template's shortcut rows from the database into a local list, lets callers add,
+ * remove and move entries in memory, then writes the list back in one batch with Update. Update renumbers
  * the list's orders from 1, deletes this template's rows whose TID is no longer in the list,
  * copies values onto rows that still match, and inserts rows for new entries. Static helpers list
  * template names, delete a whole template by name, and remove one application's rows from both
@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Filled only by GetShortcutTemplate; Add, Remove and Update all work on this list.
+        /// Filled only by GetShortcutTemplate; Add, Remove, Move and Update all work on this list.
+        /// Move also puts the list itself into the new sequence.
         /// </summary>
         private List<Shortcut> tmpShortcuts;
         public IEnumerable<Shortcut> Shortcuts
@@ -123,18 +124,54 @@
         }
 
         /// <summary>
+        /// 移动快捷图标到指定位置，其余图标依次顺延，只操作本地集合
+        /// </summary>
+        /// <param name="shortcut">快捷图标</param>
+        /// <param name="position">目标位置，从1开始，超出范围时取最前或最后</param>
+        public void Move(Shortcut shortcut, int position)
+        {
+            // Sorted the way Update sorts, so position counts in the sequence that would be saved.
+            List<Shortcut> tmpSorted = tmpShortcuts.OrderBy(s => s.Order).ToList();
+
+            // Same equality as Remove; an entry that is not in the template changes nothing.
+            int index = tmpSorted.IndexOf(shortcut);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Shortcut tmp = tmpSorted[index];
+            int last = tmpSorted.Count;
+            tmpSorted.RemoveAt(index);
+            tmpSorted.Insert(Math.Max(1, Math.Min(position, last)) - 1, tmp);
+            Renumber(tmpSorted);
+
+            // Refilled in place, so a Shortcuts reference taken earlier stays current.
+            tmpShortcuts.Clear();
+            tmpShortcuts.AddRange(tmpSorted);
+        }
+
+        /// <summary>
+        /// Numbers the entries from 1 in the sequence given; the caller does the sorting.
+        /// </summary>
+        private static void Renumber(IEnumerable<Shortcut> sorted)
+        {
+            int count = 1;
+            foreach (Shortcut tmpShortcut in sorted)
+            {
+                tmpShortcut.Order = count;
+                count++;
+            }
+        }
+
+        /// <summary>
         /// 更新数据库
         /// </summary>
         public void Update()
         {
             // Renumbers by current order, for example orders 5, 2, 9 become 2, 1, 3; ties keep
             // list order because OrderBy is stable.
-            int count = 1;
-            foreach (Shortcut tmpShortcut in tmpShortcuts.OrderBy(s => s.Order))
-            {
-                tmpShortcut.Order = count;
-                count++;
-            }
+            Renumber(tmpShortcuts.OrderBy(s => s.Order));
 
             using (Basic_ShortcutDataClassesDataContext tmpData = new Basic_ShortcutDataClassesDataContext())
             {
